The boss's move logic in AIStrength is hard to follow and risky to extend. AutoDecision picks the next move and starts it in one long chain of bare numbers, so a reader has to work out what 2 or 4 means. The rule that points dash knockback the way the boss faces is written out three times, and the landing sequence four times, so a tweak to either can easily miss a copy. Make each move identifiable by name, separate choosing from starting, and keep each shared rule in one place. The fight itself must play exactly as it does now.

AutoDecision does two jobs in one body. It first works out the new value of actionSelect, either through the half-HP check or by stepping the cycle, and then walks a second chain of comparisons on that same value to start the matching move. Both chains use the plain integers 0 to 4, and nothing in the code says which number is the dash and which is the spell. I only learn that by reading what each branch calls.

The cycle is also spelled out as a series of transitions: 0 gives 1, 1 gives 2, 2 gives 3, and everything else gives 0. That is a simple increment with a reset, but the reader has to check every branch to be sure none of them skips or reorders a move. Anyone inserting a fifth move into the cycle has to touch the transitions and the start chain, and also shift the spell's number, with no single place that records the order.

Two smaller rules are copied around. The knockback expression, +10 when isFacingRight is true and -10 otherwise, appears in the phase-one opener, in the dash, and again in AnimMove1End. The pair that finishes a move, setting currentAction to AI.Action.none and then calling SetTriggerGround, appears four times in UpdateAction: for attack steps 1 and 2, for moveAttack step 1 and for jumpAttack step 1. If one copy drifts, the boss either pushes the player the wrong way after one particular move or lands differently from the others, and nothing would flag it.

I want to name the values first. Five private integer constants, SelectJumpDive through SelectSpell, carry the existing numbers 0 to 4. An enum would read just as well, but actionSelect is not declared in this class; it is probably an integer on the AI base that other bosses use too. Constants fit the existing member without casts and without asking anything of the base. Since the values do not move, anything that reads or sets actionSelect as a number keeps meaning the same thing.

With the names in place, the cycle becomes a range check. If actionSelect is at least SelectJumpDive and below SelectJumpJump, it goes up by one; otherwise it returns to SelectJumpDive. I keep both bounds on purpose. The present chain sends any unexpected value to 0 through its final else. Without the lower bound, a value of -2 would become -1 and start no move at all, whereas today it becomes 0 and the opener runs. With both bounds, -2 still becomes 0.

Here is a normal step. Take actionSelect 1, currentState 1 and HP 40 of 100. The phase check fails because currentState is no longer 0. Today the branch for 1 sets actionSelect to 2, and the second chain then starts the backward jump. Under the new form, 1 is within the range and below 3, so it increments to 2, which is SelectFan, and the switch starts the same backward jump with the same -3 and 6 offsets.

The phase change is the case that most needs care, because it interrupts the cycle. With actionSelect 2, currentState 0 and HP 40 of 100, 40 is below 50, so the state becomes 1 and actionSelect becomes 4, both today and afterwards. The boss sound and the spell trigger follow in the same order. On the next decision 4 lies outside the range, so it drops to 0, and since currentState is 1 the opener is SetTriggerMove. The jump-jump strike that would have come after 2 is still skipped once, as it is now. At exactly 50 of 100 the strict comparison is false and the cycle simply continues; I leave that condition alone.

Starting a move goes into a switch on actionSelect. The opener, the dash and the backward jump each get a small private method, because each has either a branch, an ordering rule or an explanation attached to it. The jump-jump strike is one trigger call, and the spell is a sound plus a trigger, so those stay directly in their cases. Wrapping them would only add a hop without telling the reader anything new.

I considered a table of delegates indexed by move number instead of a switch. It would make the cycle data-driven, but the opener depends on currentState and the spell is not part of the cycle, so the table would need special cases beside it. A switch keeps the whole repertoire visible in AutoDecision and adds no state to initialise on a component.

Order inside the moves matters more than it looks. In the opener, SetKnockbackX is called after ActionMoveTowardsTargetOffsetBoss, and in the dash it is called after LookAtTarget. The existing comment on the dash says that turning first makes the sign match the new facing. The shared knockback method therefore reads isFacingRight at the moment it is called, and each caller invokes it at the same point as before. If the boss faces left before the dash and LookAtTarget turns it right, the knockback is +10 both today and after the rewrite.

The opener also keeps its explicit test for currentState 1 instead of turning it into a plain else. Today a state other than 0 or 1 starts nothing there, and although I see no assignment here that produces such a state, widening the condition would be a change of behaviour slipped into a restructuring. AnimMove1End takes the shared knockback method too, after its dive is set up, so all three places that set the sign agree by construction.

For the landings, a single method clears currentAction and then fires the ground trigger, in that order. I leave the movement conditions where they are, since they differ: attack step 1 uses StraightTowardsV2 with a speed argument of 2, while the other final legs use JumpTowardsV2 with 1. Merging moveAttack and jumpAttack into one parameterised routine is tempting, but their second legs pass different offsets and actions, and a routine taking all of them would be harder to read than the two short branches it replaced.

The comment above AutoDecision describes the cycle in numbers and relies on the old chain, so it has to speak in the new names and mention the switch. The public surface stays put: AutoDecision and UpdateAction keep their signatures, and AnimMove1End keeps its name, which matters because it is probably fired by an animation event that looks it up by string. The new constants and helpers are private, so they add nothing to the inspector and leave saved scenes alone.

The program already has a boss test that sets up midPoint, a two-entry jumpJumpGO, summons and hanger, then checks that the fan sits under summons and that summons is inactive at the end; none of that depends on how a move is chosen. What I would pin down further is the sequence itself: 0, 1, 2, 3, 0 above half health, a single 4 the first time a decision sees HP below half, then 0 with the Move trigger. A check that the knockback sign follows the facing for the opener, the dash and the raised dive, and one that each final leg leaves currentAction at none, would cover the two shared rules.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// The phase check runs before the cycle, so it overrides the cycle once. For example, at
-	/// actionSelect 2 with HP 40 of 100, the state becomes 1 and actionSelect becomes 4. The next
-	/// call falls to the else branch and restarts at 0. Otherwise moves run 0, 1, 2, 3, 0.
+	/// SelectFan with HP 40 of 100, the state becomes 1 and actionSelect becomes SelectSpell. That
+	/// value is outside the cycle, so the next call falls to the else branch and restarts at
+	/// SelectJumpDive. Otherwise each call steps to the next move of the cycle. The switch then
+	/// starts the chosen move.
 	/// </summary>
 	public override void AutoDecision()
 	{
@@ -25,60 +27,84 @@
 		if (this.currentState == 0 && this.CurrentHP < this.MaximumHP * 0.5f)
 		{
 			this.currentState = 1;
-			this.actionSelect = 4;
-		}
-		else if (this.actionSelect == 0)
-		{
-			this.actionSelect = 1;
-		}
-		else if (this.actionSelect == 1)
-		{
-			this.actionSelect = 2;
-		}
-		else if (this.actionSelect == 2)
-		{
-			this.actionSelect = 3;
+			this.actionSelect = SelectSpell;
+		}
+		else if (this.actionSelect >= SelectJumpDive && this.actionSelect < SelectJumpJump)
+		{
+			this.actionSelect++;
 		}
 		else
 		{
-			this.actionSelect = 0;
-		}
-		if (this.actionSelect == 0)
-		{
-			if (this.currentState == 0)
-			{
-				base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, 3f, AI.Target.self, 6f, 0, AI.Action.attack);
-				// Knockback follows the current facing: +10 when facing right, -10 when facing
-				// left.
-				this.dashDamager.SetKnockbackX((!this.isFacingRight) ? -10 : 10);
-			}
-			else if (this.currentState == 1)
-			{
-				base.SetTriggerMove();
-			}
-		}
-		else if (this.actionSelect == 1)
-		{
-			// Turning first makes the knockback sign set below match the new facing.
-			base.LookAtTarget(this.AlertTarget);
-			base.SetTriggerMoveAttack();
-			this.dashDamager.SetKnockbackX((!this.isFacingRight) ? -10 : 10);
-		}
-		else if (this.actionSelect == 2)
-		{
-			// Jumps 3 back along x and 6 up. The jumpAttack leg that follows moves another 3 back
-			// and 6 down.
-			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, -3f, AI.Target.self, 6f, 0, AI.Action.jumpAttack);
-		}
-		else if (this.actionSelect == 3)
-		{
-			base.SetTriggerJumpJump();
-		}
-		else if (this.actionSelect == 4)
-		{
-			PersistentSingleton<SoundManager>.Instance.PlayBossSE(this.bossSE[1]);
-			base.SetTriggerSpell();
-		}
+			this.actionSelect = SelectJumpDive;
+		}
+		switch (this.actionSelect)
+		{
+			case SelectJumpDive:
+				this.StartJumpDiveMove();
+				break;
+			case SelectDash:
+				this.StartDashMove();
+				break;
+			case SelectFan:
+				this.StartFanMove();
+				break;
+			case SelectJumpJump:
+				base.SetTriggerJumpJump();
+				break;
+			case SelectSpell:
+				PersistentSingleton<SoundManager>.Instance.PlayBossSE(this.bossSE[1]);
+				base.SetTriggerSpell();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the cycle: a jump that leads into the dive in state 0, the Move trigger in state 1.
+	/// </summary>
+	private void StartJumpDiveMove()
+	{
+		if (this.currentState == 0)
+		{
+			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, 3f, AI.Target.self, 6f, 0, AI.Action.attack);
+			this.SetDashKnockback();
+		}
+		else if (this.currentState == 1)
+		{
+			base.SetTriggerMove();
+		}
+	}
+
+	private void StartDashMove()
+	{
+		// Turning first makes the knockback sign set below match the new facing.
+		base.LookAtTarget(this.AlertTarget);
+		base.SetTriggerMoveAttack();
+		this.SetDashKnockback();
+	}
+
+	private void StartFanMove()
+	{
+		// Jumps 3 back along x and 6 up. The jumpAttack leg that follows moves another 3 back
+		// and 6 down.
+		base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, -3f, AI.Target.self, 6f, 0, AI.Action.jumpAttack);
+	}
+
+	/// <summary>
+	/// Knockback follows the current facing: +10 when facing right, -10 when facing left. Call it
+	/// after anything that may turn the boss.
+	/// </summary>
+	private void SetDashKnockback()
+	{
+		this.dashDamager.SetKnockbackX((!this.isFacingRight) ? -10 : 10);
+	}
+
+	/// <summary>
+	/// Finishes a move once its last leg has arrived.
+	/// </summary>
+	private void EndMoveOnGround()
+	{
+		this.currentAction = AI.Action.none;
+		base.SetTriggerGround();
 	}
 
 	public override void UpdateAction()
@@ -116,14 +142,12 @@
 			{
 				if (base.StraightTowardsV2(this.actionPoint, 2f, 0f))
 				{
-					this.currentAction = AI.Action.none;
-					base.SetTriggerGround();
+					this.EndMoveOnGround();
 				}
 			}
 			else if (this.actionStep == 2 && base.JumpTowardsV2(this.actionPoint, 1f))
 			{
-				this.currentAction = AI.Action.none;
-				base.SetTriggerGround();
+				this.EndMoveOnGround();
 			}
 		}
 		else if (this.currentAction == AI.Action.moveAttack)
@@ -137,8 +161,7 @@
 			}
 			else if (this.actionStep == 1 && base.JumpTowardsV2(this.actionPoint, 1f))
 			{
-				this.currentAction = AI.Action.none;
-				base.SetTriggerGround();
+				this.EndMoveOnGround();
 			}
 		}
 		else if (this.currentAction == AI.Action.jumpAttack)
@@ -152,8 +175,7 @@
 			}
 			else if (this.actionStep == 1 && base.JumpTowardsV2(this.actionPoint, 1f))
 			{
-				this.currentAction = AI.Action.none;
-				base.SetTriggerGround();
+				this.EndMoveOnGround();
 			}
 		}
 	}
@@ -188,7 +210,7 @@
 	{
 		// Dives from that raised spot to the target's x, 6 down, as attack step 1.
 		base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.attack, AI.Target.alertTarget, 0f, AI.Target.self, -6f, 1, AI.Action.attack);
-		this.dashDamager.SetKnockbackX((!this.isFacingRight) ? -10 : 10);
+		this.SetDashKnockback();
 	}
 
 	private void AnimMoveAttack()
@@ -251,6 +273,19 @@
 		base.transform.position = new Vector2(base.transform.position.x, this.initPosition.y);
 	}
 
+	// Values of actionSelect. SelectJumpDive to SelectJumpJump form the cycle and must stay
+	// consecutive, because AutoDecision steps through them by one.
+	private const int SelectJumpDive = 0;
+
+	private const int SelectDash = 1;
+
+	private const int SelectFan = 2;
+
+	private const int SelectJumpJump = 3;
+
+	// Cast once at the phase change, outside the cycle.
+	private const int SelectSpell = 4;
+
 	[Header("Strength")]
 	[SerializeField]
 	private AudioClip[] bossSE;
